The two stub copies of a check have detail areas of fixed height, but the report writes every detail line into them however many there are. When a check covers a long list, the lines past the bottom are not printed and nothing says so, so a vendor reconciling the stub cannot tell that it is incomplete. A stub that cannot hold everything should say how many detail lines are missing, and the program running the report should be able to learn which check numbers were affected. Stubs whose detail fits must print exactly as before.

On each row the fetch handler asks get_tran_detail_summary for an array of strings, starts the stub text with the check date, and then loops over the whole array. Nothing between the call and the loop looks at how many strings came back. The amount of text is therefore set by the data alone, while the space for it is set by the layout.

That space is fixed. The two detail boxes are 198 and 204 units high, 744 wide, and do not grow. With Courier New at 9.75 points, and taking a report unit as 1/96 inch, a row is a little under 15 units high, so either box holds 13 whole rows. One of those goes to the date, which leaves 12 for detail. The unit is my inference from the page width, so a printed sample should confirm it.

The silence is the real fault. A stub that stops at the bottom edge looks just like one that ended there naturally. The amount on the stub is for the whole check, so someone adding up the visible lines gets a different figure and has no hint why. The same text goes to both copies, so the second stub is no help either.

Letting the boxes grow is the obvious alternative, and it is wrong for this form. The stubs sit above and below a check face that has to land on preprinted stock, and a taller upper box could disturb that alignment. A smaller font only moves the limit. Continuing on another page is worse, since the next sheet in the printer is probably another check form. So I keep the geometry and make the stub admit what it leaves out.

The smallest place to do this is between fetching the array and looping over it. FitStubLines takes the date line and the strings and returns the array to print, which is either the same array or a shorter one ending in a notice. The loop that follows stays as it is, and so does the assignment that shares the text between the stubs. I hold the date line in a local so that the text being measured is the text being printed.

The unit to count is rows, not strings. A long string wraps and takes two or more rows, so a plain limit on the array length would still let text run off the bottom. Because the font has a fixed pitch, CountStubRows can work from character counts without measuring graphics. It breaks at the last space that fits, falls back to a hard break for a long word, and counts line breaks inside a string as well.

I set the row width at 92 characters. The arithmetic gives about 95, and the difference allows for padding inside the text box. The cost is that a string of 93 or 94 characters may count as two rows when it would print on one, so now and then a notice could appear slightly early. I prefer that error to the opposite one, where a line drops off without any notice.

Take a check with 20 short detail lines. Under the present lines the text is 21 rows, the date and 12 details are printed, and 8 are lost with no sign. With the new lines, 11 details are kept and the thirteenth row reads "*** 9 of 20 detail lines not shown ***". One more line is given up than before, and that is the price of having a row for the notice.

With 12 short lines the count is exactly 13 rows, FitStubLines returns the array it was given, and the stub text is the same as today. That boundary matters: the bottom row is reserved only once the whole list is known not to fit, otherwise every full stub would lose a line for nothing. At 13 lines the total is 14 rows, so 11 are shown and the notice says 2 of 13 are missing.

Two properties of the array need care. The present concatenation accepts a null string and prints an empty line, so the row count must accept null too and treat it as one row. The array may also end in blank entries, depending on how the summary is built. Those lose nothing when they fall off the bottom, so they are left out of both the total and the missing count. When the detail fits they are still passed through, so the text does not change.

The notice on paper helps the vendor, but whoever prints the run also needs to know which checks want a separate listing. I add a read-only ShortenedStubs property that gives the check numbers in print order. It takes TRANS_NUM whether or not the number is printed on the form, since the clerk needs it either way. It returns a fresh array, so a caller cannot disturb the report's own list.

The list belongs to one run, so it is cleared in the ReportStart handler, next to where the reader is created. Without that, running the same report object a second time would list the earlier checks again. I also hide the property from the designer, because it is a result of the run and should not appear in the property grid or be written into designer code.

The constructor keeps its three arguments, and the transaction form that builds the report with a signature, a connection string and a select command needs no change. It does not have to read the new property; the notice prints regardless. No system setting is involved either. I considered making the notice switchable, but I see no good reason to want a stub that hides its own gaps.

Tests should pin the boundary first: 12 one-row lines give unchanged text and an empty ShortenedStubs, while 13 give 11 lines, the notice and one check number. A 200-character string without spaces should count as three rows. An array of 12 lines followed by blanks should bring no notice, and a null entry should not throw. Finally, two runs of one report object should leave only the second run's numbers, and a printed sample should show the notice inside both boxes.

@@ -5,8 +5,13 @@
  * strings. DataInitialize then moves the page header by a system setting and opens the reader.
  * Each DataFetch reads one row, copies columns into the report fields, builds the stub text and
  * sets EOF once no row is left. ReportEnd closes the reader.
+ *
+ * The stubs have a fixed height. Detail that needs more rows than they hold is cut after a whole
+ * line and closed with a notice saying how many lines are missing, and the check number is added
+ * to ShortenedStubs for the program that runs the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -49,6 +54,22 @@
 		/// Shared by every report event handler; null until ReportStart creates it.
 		/// </summary>
 		private DataReader _reader;
+		/// <summary>
+		/// Rows of text that fit in the detail box of either stub, the date row included. The
+		/// boxes do not grow (CanGrow is false). They are 198 and 204 units high, and a row of
+		/// Courier New 9.75pt takes a little under 15 units at 96 units to the inch. Change this
+		/// together with the height or font of detailinfo1 and detailinfo2.
+		/// </summary>
+		private const int StubRows = 13;
+		/// <summary>
+		/// Characters that fit on one stub row before the text wraps. The boxes are 744 units wide
+		/// and the font has a fixed pitch, which gives about 95; the rest is left for padding.
+		/// </summary>
+		private const int StubColumns = 92;
+		/// <summary>
+		/// Check numbers of this run whose stub detail was cut, in the order they were fetched.
+		/// </summary>
+		private List<string> _shortenedStubs = new List<string>();
 
 
 		public rpt_check_9407(Image sigimg,string connstring,string querystring)
@@ -89,6 +110,21 @@
 		}
 
 
+		/// <summary>
+		/// Numbers of the checks whose detail did not fit on the stubs, in print order. Complete
+		/// once the report has run, and empty if every stub shows all of its detail.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] ShortenedStubs
+		{
+			get
+			{
+				return _shortenedStubs.ToArray();
+			}
+		}
+
+
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
 		{
 
@@ -103,6 +139,9 @@
 		{
 			//set up our database
 			_reader = new DataReader();
+
+			// A second run of the same report must not list the checks of the first.
+			_shortenedStubs.Clear();
 
 			_reader.SetQueryString(_connstring,_querystring);
 		}
@@ -205,10 +244,20 @@
 
 				//arguments: report type ie 'asset', sequence number
 				darr = d.get_tran_detail_summary("asset",this.GetCurrentDBValue("SEQUENCE").ToString());
+
+				String dateline = "Date: " + this.GetCurrentDBValue("CHECKDATE").ToString();
+
+				// Cut the detail to what the stubs can hold, and remember the check if any of it
+				// had to go.
+				int hidden;
+				darr = FitStubLines(dateline, darr, out hidden);
+				if (hidden > 0)
+					_shortenedStubs.Add(Convert.ToString(this.GetCurrentDBValue("TRANS_NUM")));
+
 				// The detail text is the check date followed by one line for each string that
-				// get_tran_detail_summary returns, and the same text goes to both stubs.
+				// FitStubLines returns, and the same text goes to both stubs.
 				detailinfo1.Value = "";
-				detailinfo1.Value += "Date: " + this.GetCurrentDBValue("CHECKDATE").ToString()  + "\n";
+				detailinfo1.Value += dateline + "\n";
 				foreach(String s in darr)
  				{
                     				 	
@@ -224,6 +273,76 @@
 			//if not, exit
 			 this.EOF = true;
 
+		}
+
+		/// <summary>
+		/// Returns the detail lines to print below the date line. If everything fits, that is the
+		/// array passed in; if not, it is the leading lines that fit plus a notice in the last row.
+		/// </summary>
+		/// <param name="dateline">first line of the stub, which takes up room as well</param>
+		/// <param name="lines">all detail lines of the check</param>
+		/// <param name="hidden">number of detail lines left out, 0 if everything fits</param>
+		private static String[] FitStubLines(String dateline, String[] lines, out int hidden)
+		{
+			hidden = 0;
+
+			// Blank lines at the end are no loss, so they neither use up room nor get counted.
+			int last = lines.Length;
+			while (last > 0 && (lines[last - 1] == null || lines[last - 1].Trim().Length == 0))
+				last--;
+
+			// shown ends up as the number of lines that fit with one row kept for the notice.
+			int rows = CountStubRows(dateline);
+			int shown = 0;
+			for (int i = 0; i < last; i++)
+			{
+				rows += CountStubRows(lines[i]);
+				if (rows < StubRows)
+					shown = i + 1;
+			}
+
+			// The row for the notice is only given up when the notice is needed.
+			if (rows <= StubRows)
+				return lines;
+
+			hidden = last - shown;
+
+			List<string> fitted = new List<string>();
+			for (int i = 0; i < shown; i++)
+				fitted.Add(lines[i]);
+			fitted.Add(String.Format("*** {0} of {1} detail lines not shown ***", hidden, last));
+
+			return fitted.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the rows a line takes up on a stub once it is wrapped at StubColumns.
+		/// </summary>
+		private static int CountStubRows(String line)
+		{
+			// A null string still prints as an empty row.
+			if (line == null)
+				return 1;
+
+			int rows = 0;
+			foreach (String part in line.Split('\n'))
+			{
+				String text = part.TrimEnd();
+				int start = 0;
+
+				rows++;
+				while (text.Length - start > StubColumns)
+				{
+					// Wrap at the last space that fits, or inside the word if there is none.
+					int space = text.LastIndexOf(' ', start + StubColumns, StubColumns);
+					if (space > start)
+						start = space + 1;
+					else
+						start += StubColumns;
+					rows++;
+				}
+			}
+			return rows;
 		}
 
 		#region Component Designer generated code
